The walkthrough page's row heights, font size and line height are worked out from the main display's pixel width and height exactly as reported at that moment. When a phone lies on its side, the two numbers trade places, so the same device is sized as if it were a much wider one, and it can keep those sizes after it is turned back. Please make the walkthrough layout support landscape: a device should get the same layout values whichever way it is held. Values for a device held upright should stay as they are today.

The four layout getters, RowHeight, RowHeightSec, FontSize and LineHeight, each begin by reading DeviceDisplay.MainDisplayInfo into a local called mainDisplayInfo, and then choose by platform and by App.IsWalkThrough. The comment in RowHeight says that this reading is in physical pixels and is the scale every threshold below it compares against. What the comment leaves out is that Width and Height describe the screen as it is currently turned. On a phone held sideways, Width is the long side.

RowHeightSec shows the consequence most clearly. For iOS outside walkthrough mode, its comment says that widths above 1290 get 0.8 star, while widths from 1126 to 1290 keep the stored value. Take a screen of 1170 by 2532 pixels. Upright, the width is 1170 and the stored value stays. Sideways, the width is 2532, so the same phone gets 0.8 star, a value meant for a far wider screen. Nothing about the device has changed except how it is held.

The stored value makes this worse than a passing glitch. Once the sideways read has left 0.8 behind, turning the phone upright brings it back to 1170, which is a range that keeps what is stored, so the 0.8 remains. The outcome then depends on the order of reads as well as on the screen. The other getters also return backing values, with _FontSize starting at 15 and _LineHeight at 1.2, so they are probably open to the same carry-over wherever a sideways width hits an assigning branch.

The thresholds read as if they were written for upright devices, so I want to feed them upright numbers and leave them alone. One small private method reads the display, returns it untouched when Width is not greater than Height, and otherwise returns a DisplayInfo with the two sides exchanged. Each getter calls it where it now reads the display directly, and the local keeps its name and type, so every comparison further down works without being touched. For the example phone, 2532 by 1170 becomes 1170 by 2532, and RowHeightSec keeps its stored value in both positions.

The other route is a separate set of landscape branches in each getter. That would multiply the size tables and need new star values and font sizes that nothing here suggests. It would also leave the carry-over between positions in place. Comparing the two sides directly is also safer than trusting the reported orientation, since the sides are exactly what the thresholds consume. I pass density, orientation, rotation and refresh rate through as reported, because the method is about size only and should not claim anything else about the device.

A few cases deserve a thought. A square display has equal sides and takes the early return, so nothing is exchanged. An upright device takes the same return and sees the same numbers as now. A large iOS tablet at 2732 by 2048 becomes 2048 by 2732, and since both widths are above 1290, RowHeightSec outside walkthrough mode gives 0.8 either way. A tablet whose natural position is sideways does change: it is now measured by its short side, which is the intended result of making position irrelevant.

The public surface stays put. The page creates its models with new WalkThroughModel(), holds them in an ObservableCollection and calls CommitCommand and CloseCommand on them, and none of that is affected. The getters keep their types and setters. One thing still has to be checked on the page side: whether the bound values are read again when the device turns. If they are not, the first read decides the layout, and that read is now the same in either position.

A test should pin down that swapping Width and Height does not alter any of the four properties, for both values of App.IsWalkThrough. The most telling sequence is the 1170 by 2532 iOS screen outside walkthrough mode, read upright, sideways and upright again on one model, with RowHeightSec equal all three times. Since the display is read through a static, this is probably easiest to exercise on a simulator or device that can be rotated.

@@ -121,6 +121,29 @@
         public CustomLabel customLabel { get; set; }
 
         /// <summary>
+        /// Reads the main display and reports its size as if the device were held upright, so the
+        /// layout getters give the same values in portrait and in landscape.
+        /// </summary>
+        /// <returns>Display information whose Width is never larger than its Height</returns>
+        private static DisplayInfo GetUprightDisplayInfo()
+        {
+            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+            if (displayInfo.Width <= displayInfo.Height)
+            {
+                return displayInfo;
+            }
+            // In landscape the long side is reported as Width. Only the two sides are exchanged;
+            // everything else is passed on as reported.
+            return new DisplayInfo(
+                displayInfo.Height,
+                displayInfo.Width,
+                displayInfo.Density,
+                displayInfo.Orientation,
+                displayInfo.Rotation,
+                displayInfo.RefreshRate);
+        }
+
+        /// <summary>
         /// Starts at 6 star; the RowHeight getter only overwrites this in matching branches and
         /// otherwise returns it as stored.
         /// </summary>
@@ -131,9 +154,10 @@
             get
             {
                 double width = Application.Current.MainPage.Width;
-                // DeviceDisplay.MainDisplayInfo reports Width and Height in physical pixels, which
-                // is the scale all thresholds below compare against.
-                DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                // Width and Height are in physical pixels, which is the scale all thresholds below
+                // compare against. Width is always the short side, so turning the device does not
+                // move it into another size branch.
+                DisplayInfo mainDisplayInfo = GetUprightDisplayInfo();
                 // On any platform other than iOS or Android, no branch runs and the stored value
                 // is returned unchanged.
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
@@ -239,7 +263,7 @@
             get
             {
                 double width = Application.Current.MainPage.Width;
-                DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                DisplayInfo mainDisplayInfo = GetUprightDisplayInfo();
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                 {
                     if (App.IsWalkThrough == false)
@@ -341,7 +365,7 @@
             get
             {
                 double width = Application.Current.MainPage.Width;
-                DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                DisplayInfo mainDisplayInfo = GetUprightDisplayInfo();
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                 {
                     if (App.IsWalkThrough == false)
@@ -438,7 +462,7 @@
             get
             {
                 double width = Application.Current.MainPage.Width;
-                DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+                DisplayInfo mainDisplayInfo = GetUprightDisplayInfo();
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                 {
                     if (App.IsWalkThrough == false)
